The group by clause repeats itself. Two of the AddColumn overloads each carry their own copy of the steps that store a new column and hand it back, although a third overload already does just that. Writing the clause out takes an emptiness check, a flag and a branch merely to decide what goes before each column. Simplify this so that storing a column is written once and the SQL output reads plainly, with comments that say what an empty clause produces. Signatures, returned columns, column order and the generated SQL must all stay as they are.

The class does two jobs: it collects columns and it writes them out as a GROUP BY clause. Both are small, and both are longer than they need to be. In the collecting half, the two overloads that take strings ask the parent statement for a qualified column, keep the result in a local, add it to the list and return it. The overload that takes a ready QualifiedColumnName adds it to the list and returns it. So the add-and-return step exists three times, and only the creation step really differs.

The cost of that is not today's behaviour, which is consistent, but the next change. If storing a column ever needs more than a plain list add, three methods have to be found and kept in step, and missing one would give a clause that behaves differently depending on which overload the caller picked. The overload that takes a column is the natural owner of the step, since it is already public and already does exactly what the other two repeat.

I therefore want each string overload to create its column and pass it straight to that overload, returning what comes back. A separate private helper would also remove the repetition, but it would have the same parameter, body and return value as a method that is already there. Folding the two string overloads into one is not an option either: the longer one passes catalog and owner to the parent statement and the shorter one calls a different form of CreateQualifiedColumn, and I have no grounds to assume that nulls for the missing parts would mean the same thing.

Overload resolution deserves a moment, because these methods share a name. The call I introduce has a single argument, a qualified column. The shorter string overload needs at least two arguments and the longer one at least four, so neither can be chosen and there is no risk of a method calling itself. None of the three is virtual, so a derived class cannot slip different behaviour into the forwarded call. The object returned is the same instance that was created and stored, as it is now.

The writing half is where most of the noise sits. ToSql first checks that the list is not empty, sets a firstColumn flag, appends the keyword, and then loops; inside the loop the flag decides between clearing itself and appending a comma. The check and the flag answer two halves of one question, namely what text belongs in front of this column. For the first column it is the keyword, for every later one a comma and a space.

Keeping that text in one local variable answers the question directly. It starts as the keyword with its surrounding spaces, the loop appends it before each column, and after a column is written it becomes the separator. The flag and the branch go away. So does the count check, because a loop over an empty list never appends anything. I considered string.Join, but ToSqlByAlias writes into the builder it is given, so joining would mean rendering each column into a temporary builder first, which is more work and more code than the loop.

Take a builder holding "SELECT x FROM t" and two columns that, for the sake of the example, write A and B. Under the present lines the count is 2, the keyword is appended, the first pass only clears the flag and writes A, and the second pass appends the comma and writes B, giving "SELECT x FROM t GROUP BY A, B". Under the new lines the first pass appends " GROUP BY " and writes A, the second appends ", " and writes B, and the result is the same string.

With no columns, the present code skips the whole block and returns the builder as it came in. The new loop body never runs, so the builder again comes back holding just "SELECT x FROM t". This case matters in practice: SelectStatement creates a group by clause for itself and keeps it among its parts, so a select without any grouping probably passes through here all the time. A stray keyword there would break ordinary queries.

Failure behaviour stays aligned too. The overload that takes a column accepts whatever it is handed, so a null could sit in the list. Today the keyword or comma is appended before the column is dereferenced, and that order is the same afterwards, so the same exception arises with the same text already in the builder. I am not adding a guard, since that would change what callers get.

Once the explicit emptiness check is gone, a reader has to infer the empty case from the loop, so the comments should carry it. The summary on ToSql says only that it converts to SQL and its returns tag is blank; I want them to state that nothing is appended without columns and that the same builder is returned. A short remark above the prefix variable explains its two values, and the summary of the column overload should mention that the others go through it.

Tests should pin the output for zero, one and two columns, comparing whole strings so that spacing is covered, because the leading and trailing spaces of the keyword are easy to lose. One column is worth its own case, as it shows that no comma appears. For adding, each overload should return a column that then shows up exactly once in the output, in the order added, with a mixture of overloads in one clause. Callers reaching the clause through the GroupBy property need no change, as every public signature is left alone.

@@ -31,13 +31,9 @@
         public QualifiedColumnName AddColumn(string catalog, string owner,
             string tableNameOrAlias, string columnName, string columnAlias = null)
         {
-            QualifiedColumnName col =
+            return this.AddColumn(
                 this.parentStatement.CreateQualifiedColumn(catalog, owner,
-                tableNameOrAlias, columnName, columnAlias);
-
-            this.columns.Add(col);
-
-            return col;
+                tableNameOrAlias, columnName, columnAlias));
         }
 
         /// <summary>
@@ -49,16 +45,13 @@
         /// <returns>The created column</returns>
         public QualifiedColumnName AddColumn(string tableNameOrAlias, string columnName, string columnAlias = null)
         {
-            QualifiedColumnName col =
-                this.parentStatement.CreateQualifiedColumn(tableNameOrAlias, columnName, columnAlias);
-
-            this.columns.Add(col);
-
-            return col;
+            return this.AddColumn(
+                this.parentStatement.CreateQualifiedColumn(tableNameOrAlias, columnName, columnAlias));
         }
 
         /// <summary>
-        /// Adds the column.
+        /// Adds the column to the group by clause. The other overloads
+        /// create their column and then add it through this one.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <returns>The added column</returns>
@@ -70,31 +63,21 @@
         }
 
         /// <summary>
-        /// Convert to sql.
+        /// Convert to sql. Nothing is appended when the clause has no columns.
         /// </summary>
         /// <param name="sqlTextStatement">The SQL text statement.</param>
-        /// <returns></returns>
+        /// <returns>The SQL text statement that was passed in</returns>
         public StringBuilder ToSql(StringBuilder sqlTextStatement)
         {
-            if (this.columns.Count > 0)
+            // The keyword goes before the first column, a comma before each later one.
+            string prefix = " GROUP BY ";
+
+            foreach (QualifiedColumnName col in this.columns)
             {
-                bool firstColumn = true;
+                sqlTextStatement.Append(prefix);
+                col.ToSqlByAlias(sqlTextStatement);
 
-                sqlTextStatement.Append(" GROUP BY ");
-
-                foreach (QualifiedColumnName col in columns)
-                {
-                    if (firstColumn)
-                    {
-                        firstColumn = false;
-                    }
-                    else
-                    {
-                        sqlTextStatement.Append(", ");
-                    }
-
-                    col.ToSqlByAlias(sqlTextStatement);
-                }
+                prefix = ", ";
             }
 
             return sqlTextStatement;
